Once the race countdown has started, it can only run to its end. The game cannot hold it while something else has the player's attention, and cannot call it off when the race is abandoned. Starting it again before it has finished also makes the new run go too fast.

We want to be able to hold a countdown mid-step and later continue with the time that step had left, and to call it off so that it hides and never reports completion. A held countdown must still count as playing. Starting again mid-run should give a full, normally timed countdown.

Today the component has one way in, Play, and one question, IsPlaying. Play sets currentCount to zero, takes count from times, stores the callback and schedules Tick with the first delay. Each Tick that is not the last schedules the next one. Nothing public touches that chain once it is running, so a caller that wants to hold the countdown or drop it has no means to do so.

The same gap shows up as a fault when Play is called during a run. Play resets the counter but leaves the pending Tick in place, then schedules another one. Two chains now advance the same currentCount. Say Play runs at time 10 and again at 10.5, with times at {1, 1, 1}. The old Tick fires at 11 and schedules one for 12, the new one fires at 11.5, and the third Tick comes at 12. The second countdown is over after 1.5 seconds instead of 3. Whatever I add for stopping a countdown has to be used by Play as well, so that this goes away with it.

The obvious alternative for holding is to set Time.timeScale to zero, since delayed invocation normally follows scaled time. That freezes everything else that follows scaled time too, and it gives no answer for calling the countdown off. Another option is to replace the scheduling with a coroutine or a timer in Update. A coroutine stops when its object is deactivated, which is a different behaviour from a scheduled call, and an Update timer would mean rebuilding what IsPlaying relies on. Keeping the scheduled Tick and remembering when it is due is the smaller step, and it leaves the uninterrupted run with the same delays.

A scheduled call cannot be asked how long it still has to go, so I need to record that myself. ScheduleTick stores Time.time plus the delay in tickTime and then makes the same Invoke call as now. Pause computes tickTime minus Time.time, keeps it in timeLeft, cancels the pending call and sets a flag. Resume clears the flag and schedules with timeLeft. Because Resume goes through ScheduleTick too, tickTime is right again afterwards, and a second pause within the same step works just like the first.

Taking numbers: Play at time 10 makes the first Tick due at 11. Pause at 10.4 leaves 0.6 seconds. Resume at 15 makes that Tick due at 15.6, and the following ones come at 16.6 and 17.6. So the countdown still spends three seconds running in total, however long the hold was. If a frame runs late and Pause arrives when the Tick is already overdue, the difference would be slightly negative, so I clamp it to zero and the Tick simply follows soon after Resume.

IsPlaying needs care. RaceUI checks !countdown.IsPlaying() before doing something, and it probably treats a false answer as meaning that the countdown is out of the way. While paused there is no pending Tick, so the present expression would say false and the race could move on behind a held countdown. The answer therefore has to be true when paused or when a Tick is scheduled. For a countdown that nobody pauses, the flag stays false and the result is exactly what it is now.

Cancel stops the chain, hides the object and clears the callback, so the completion action does not run for a race that never starts. It acts only while the countdown is playing, held or not; otherwise it returns without touching the object or its visibility. Pause does nothing unless a Tick is pending, which covers calling it twice, and Resume does nothing unless paused, so it can never add a second chain. After Cancel, IsPlaying is false, and whether RaceUI needs anything more in that case still has to be checked when it starts calling this.

Play must not call Cancel to clean up, though. Cancel deactivates the object, and Play would activate it again at once, which could restart anything set to begin on enabling. I put the shared part in StopTick, which cancels the pending call and clears the pause flag, and Play begins with that. Clearing the flag matters: Play on a held countdown would otherwise leave it marked as paused, and a later Resume would then start a second chain. The earlier callback is already overwritten by Play, and that stays so.

The scheduling branch in Tick can shrink at the same time. It tests times.Length >= currentCount before reading times[currentCount], which would let an index equal to the length through, so it does not guard what it appears to. Play sets count to times.Length, and this branch probably runs only while currentCount is below count, so the entry exists and the one-second fallback is never needed. A single ScheduleTick with times[currentCount] gives the same delays and ensures that every later step has its due time recorded.

A test should pin the 10.4 and 15 case, checking that IsPlaying stays true during the hold and that the callback runs once at the end. It should also restart at half a second and expect a full three seconds from there, cancel both a running and a held countdown and expect no callback, and call Resume twice without the steps speeding up. What I leave alone is any sound or visual effect a step has already begun: holding or cancelling concerns the steps, and a short effect may probably still play out.

@@ -1,6 +1,8 @@
 /*
  * Plays a countdown by scheduling Tick with the delays in times, changing the sprite and playing
  * the sound at each step. At the end it hides itself and runs the callback given to Play once.
+ * Pause and Resume hold and continue it in the middle of a step. Cancel hides it without running
+ * the callback.
  */
 using System;
 using DG.Tweening;
@@ -16,23 +18,75 @@
 
     Action onCompleteAction;
 
+    // Time.time at which the scheduled Tick is due.
+    float tickTime;
+    // Seconds the current step still has to run. Only valid while paused.
+    float timeLeft;
+    bool paused;
+
     public Sprite[] countSprites;
     public SpriteRenderer display;
 
     public void Play(Action onComplete)
     {
+        StopTick();
         gameObject.SetActive(true);
         currentCount = 0;
         count = times.Length;
         Refresh();
         gameObject.SetActive(true);
         onCompleteAction = onComplete;
-        this.Invoke(Tick, times[currentCount]);
+        ScheduleTick(times[currentCount]);
     }
 
     public bool IsPlaying()
     {
-        return this.IsInvoking(Tick);
+        // A paused countdown has no Tick scheduled, but it has yet to finish.
+        return paused || this.IsInvoking(Tick);
+    }
+
+    public void Pause()
+    {
+        if (!this.IsInvoking(Tick))
+        {
+            return;
+        }
+        timeLeft = Mathf.Max(0f, tickTime - Time.time);
+        this.CancelInvoke();
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        ScheduleTick(timeLeft);
+    }
+
+    public void Cancel()
+    {
+        if (!IsPlaying())
+        {
+            return;
+        }
+        StopTick();
+        gameObject.SetActive(false);
+        onCompleteAction = null;
+    }
+
+    void ScheduleTick(float delay)
+    {
+        tickTime = Time.time + delay;
+        this.Invoke(Tick, delay);
+    }
+
+    void StopTick()
+    {
+        this.CancelInvoke();
+        paused = false;
     }
 
     void Refresh()
@@ -72,14 +126,7 @@
         else
         {
             Refresh();
-            if (times.Length >= currentCount)
-            {
-                this.Invoke(Tick, times[currentCount]);
-            }
-            else
-            {
-                this.Invoke(Tick, 1);
-            }
+            ScheduleTick(times[currentCount]);
         }
     }
 
